The WaveTool window builds its layout by repeating the same styling values over and over. The red accent colour appears in several places. The font family and size are spelled out for the title, the import button and the form itself. Both flat buttons set the same cursor, flat style, text colour and visual-style flag. The two grid columns are configured the same way in two long blocks, with the same width. Changing the tool's look or adding a column means hunting down every copy. Please consolidate this so each shared choice is stated once. The window must look and behave exactly as it does now.

The form builds everything in a single hand-written `InitializeComponent`. I read the file as maintained by hand rather than round-tripped through a designer. It probably is, since there is no separate designer partial alongside it. Readability of the layout code therefore matters more than keeping the designer's one-property-per-line style.

Several decisions are spelled out more than once. The accent `Color.IndianRed` is assigned to `pnlHeader.FillColor`, `FillColor2` and `FillColor3`, and again to `btnImport.BackColor`: four copies of one choice. `new Font("Nunito Sans", 10F, ..., GraphicsUnit.Point)` appears three times, for the title label, the import button and the form. Only the style differs: bold, bold, regular. If someone changes the family or size in one place and forgets another, the title and button drift away from the body text.

The two buttons repeat each other too. `btnExit` and `btnImport` both set `Cursor = Cursors.Hand`, `FlatStyle = FlatStyle.Flat`, `ForeColor = Color.White` and `UseVisualStyleBackColor = false`. Each also sets a `BackColor`, transparent for the exit button and the accent for the import button. These five lines are what "a flat button in this tool" means. Today that meaning exists only by copy.

The columns are the largest duplication. `colWavelength` and `colValue` are created with bare constructors near the top of `InitializeComponent`. Much later, two comment-headed blocks give each one a `DataPropertyName`, `HeaderText`, `Name` and `Width = 220`. `colValue` additionally gets `DefaultCellStyle.Format = "0.00000"`. Between creation and configuration, the grid already receives both columns through `Columns.AddRange`, so each column's definition is split across the method. Adding a third column, for example a second value series, means copying another block and remembering the width.

I plan to name each shared choice once and route the existing assignments through it. A static readonly `AccentColor` holds `Color.IndianRed`. Constants hold the font family name, the size 10F and the column width 220. A small `CreateFont(FontStyle)` helper builds a font with those values and `GraphicsUnit.Point`. A `StyleFlatButton(Button, Color)` helper applies the five common button properties with the given back colour. A `CreateColumn(name, dataPropertyName, headerText)` helper returns a text column with the shared width already set.

The number format stays as a separate assignment on `colValue` right after it is created. Only one column needs it. Adding an optional format parameter would mean either a nullable reference parameter or a test on an empty string meaning "no format", and neither is clearer than one explicit line. `colWavelength` keeps no format, exactly as now.

I considered sharing a single `Font` instance across the controls instead of creating one per control. That would change object identity: disposing the form would meet the same font on several controls, and a later per-control font change would behave differently. `CreateFont` returns a fresh instance on every call, as the three inline constructions do today. So each control still owns its own font, and only the spelling of the family and size moves into one place.

I also considered a generic loop over a table of column descriptions. With two columns that is more machinery than the problem needs, and it would hide the `colWavelength` and `colValue` fields behind indexing. Those fields stay and are assigned from `CreateColumn`, so any code that uses them by name keeps working. The grid still adds them in the same order through the unchanged `AddRange` call, so the wavelength column stays first.

Setting each column's properties at creation, before `AddRange`, instead of after, changes nothing observable. The grid is inside `BeginInit`/`EndInit` in both cases, and the values end up the same. The same holds for the buttons: the helper sets `BackColor`, `Cursor`, `FlatStyle`, `ForeColor` and `UseVisualStyleBackColor` a few lines earlier than before, relative to `FlatAppearance`, `Dock` and the others. None of these depend on each other's order. `btnExit` keeps its own extra settings: background image, `DialogResult.Cancel`, docking, zero border and dark red hover and pressed colours. `btnImport` keeps its font, location, size, text and `Click` handler.

`pnlHeader.FillColor4` is a different blue and is not the accent, so it stays as `Color.FromArgb(49, 122, 190)`. `btnExit.FlatAppearance` uses `Color.DarkRed`, which is a hover shade rather than the accent, so it stays literal as well. Folding those into the accent would change how the header gradient and the close button render.

Here are two concrete checks. Under the present lines, `colValue` ends up with `Name` "colValue", `DataPropertyName` "Value", `HeaderText` "Valor", `Width` 220 and format "0.00000". Under the new lines, `CreateColumn("colValue", "Value", "Valor")` yields the first four values, and the following line sets the same format. `colWavelength` ends up with "colWavelength", "Wavelength", "Comprimento de onda (nm)" and 220 in both versions. For the buttons, `btnImport.BackColor` is `Color.IndianRed` today and `AccentColor`, which is `Color.IndianRed`, afterwards. `btnExit.BackColor` is `Color.Transparent` in both.

Nothing outside `InitializeComponent` needs to change. `btnImport_Click` and `ShowSpectrum` already do their job. Binding a three-point spectrum still shows three rows and sets the label to "3 pontos importados.". The comment in `ShowSpectrum`, that the columns map to `Wavelength` and `Value` and show five decimals, remains true, so it stays. The form is constructed with `new fWaveTool()` and fed through `ShowSpectrum(import.importedSpectra)`. Neither call touches anything I am reorganising, and the public surface is unchanged. The new members are all private, and the private control fields keep their names.

A test should pin the rendered result rather than the helpers. It can construct the form, find the grid by its control name "dgvSpectrum", and assert the following. There are exactly two columns, in order. Their names, data property names and header texts match. Both widths are 220. Only the value column carries the format "0.00000". It should also find "btnImport" and assert its back colour is `Color.IndianRed`, its font is bold "Nunito Sans" at 10 points, and its cursor is the hand cursor. The form's own font should be regular "Nunito Sans" at 10 points. The existing scenario that binds an imported spectrum and reads the row count should keep passing untouched.

The result is a shorter `InitializeComponent` in which each control's block holds only what is particular to it. The shared look of the tool lives in a handful of named values next to the constructor. A later change to the accent, the font, the flat-button look or the column width then happens in exactly one line.

@@ -17,6 +17,36 @@
         public fWaveTool()
         {
             InitializeComponent();
+        }
+
+        // Shared look of the tool: one accent colour, one font and one column width for every control.
+        private static readonly Color AccentColor = Color.IndianRed;
+        private const string FontFamilyName = "Nunito Sans";
+        private const float FontSize = 10F;
+        private const int ColumnWidth = 220;
+
+        private static Font CreateFont(FontStyle style)
+        {
+            return new Font(FontFamilyName, FontSize, style, GraphicsUnit.Point);
+        }
+
+        private static void StyleFlatButton(Button button, Color backColor)
+        {
+            button.BackColor = backColor;
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.White;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = ColumnWidth;
+            return column;
         }
 
         #region COMPONENTS
@@ -41,8 +71,9 @@
             btnImport = new Button();
             lblStatusMessage = new Label();
             dgvSpectrum = new DataGridView();
-            colWavelength = new DataGridViewTextBoxColumn();
-            colValue = new DataGridViewTextBoxColumn();
+            colWavelength = CreateColumn("colWavelength", "Wavelength", "Comprimento de onda (nm)");
+            colValue = CreateColumn("colValue", "Value", "Valor");
+            colValue.DefaultCellStyle.Format = "0.00000";
             pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvSpectrum).BeginInit();
             SuspendLayout();
@@ -54,9 +85,9 @@
             pnlHeader.Controls.Add(btnExit);
             pnlHeader.CustomizableEdges = customizableEdges1;
             pnlHeader.Dock = DockStyle.Top;
-            pnlHeader.FillColor = Color.IndianRed;
-            pnlHeader.FillColor2 = Color.IndianRed;
-            pnlHeader.FillColor3 = Color.IndianRed;
+            pnlHeader.FillColor = AccentColor;
+            pnlHeader.FillColor2 = AccentColor;
+            pnlHeader.FillColor3 = AccentColor;
             pnlHeader.FillColor4 = Color.FromArgb(49, 122, 190);
             pnlHeader.Location = new Point(0, 0);
             pnlHeader.Name = "pnlHeader";
@@ -68,7 +99,7 @@
             // 
             lblTitle.AutoSize = true;
             lblTitle.Dock = DockStyle.Left;
-            lblTitle.Font = new Font("Nunito Sans", 10F, FontStyle.Bold, GraphicsUnit.Point);
+            lblTitle.Font = CreateFont(FontStyle.Bold);
             lblTitle.ForeColor = Color.White;
             lblTitle.Location = new Point(0, 0);
             lblTitle.Name = "lblTitle";
@@ -79,37 +110,29 @@
             // 
             // btnExit
             // 
-            btnExit.BackColor = Color.Transparent;
+            StyleFlatButton(btnExit, Color.Transparent);
             btnExit.BackgroundImage = Resources.delete_24px;
             btnExit.BackgroundImageLayout = ImageLayout.Center;
-            btnExit.Cursor = Cursors.Hand;
             btnExit.DialogResult = DialogResult.Cancel;
             btnExit.Dock = DockStyle.Right;
             btnExit.FlatAppearance.BorderSize = 0;
             btnExit.FlatAppearance.MouseDownBackColor = Color.DarkRed;
             btnExit.FlatAppearance.MouseOverBackColor = Color.DarkRed;
-            btnExit.FlatStyle = FlatStyle.Flat;
-            btnExit.ForeColor = Color.White;
             btnExit.Location = new Point(508, 0);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(32, 33);
             btnExit.TabIndex = 0;
             btnExit.Text = "X";
-            btnExit.UseVisualStyleBackColor = false;
             // 
             // btnImport
             // 
-            btnImport.BackColor = Color.IndianRed;
-            btnImport.Cursor = Cursors.Hand;
-            btnImport.FlatStyle = FlatStyle.Flat;
-            btnImport.Font = new Font("Nunito Sans", 10F, FontStyle.Bold, GraphicsUnit.Point);
-            btnImport.ForeColor = Color.White;
+            StyleFlatButton(btnImport, AccentColor);
+            btnImport.Font = CreateFont(FontStyle.Bold);
             btnImport.Location = new Point(12, 45);
             btnImport.Name = "btnImport";
             btnImport.Size = new Size(180, 36);
             btnImport.TabIndex = 1;
             btnImport.Text = "Importar espectro";
-            btnImport.UseVisualStyleBackColor = false;
             btnImport.Click += btnImport_Click;
             // 
             // lblStatusMessage
@@ -139,21 +162,6 @@
             dgvSpectrum.Size = new Size(516, 340);
             dgvSpectrum.TabIndex = 3;
             // 
-            // colWavelength
-            // 
-            colWavelength.DataPropertyName = "Wavelength";
-            colWavelength.HeaderText = "Comprimento de onda (nm)";
-            colWavelength.Name = "colWavelength";
-            colWavelength.Width = 220;
-            // 
-            // colValue
-            // 
-            colValue.DataPropertyName = "Value";
-            colValue.DefaultCellStyle.Format = "0.00000";
-            colValue.HeaderText = "Valor";
-            colValue.Name = "colValue";
-            colValue.Width = 220;
-            // 
             // fWaveTool
             // 
             AutoScaleDimensions = new SizeF(8F, 18F);
@@ -165,7 +173,7 @@
             Controls.Add(lblStatusMessage);
             Controls.Add(btnImport);
             Controls.Add(pnlHeader);
-            Font = new Font("Nunito Sans", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            Font = CreateFont(FontStyle.Regular);
             FormBorderStyle = FormBorderStyle.None;
             Name = "fWaveTool";
             ShowInTaskbar = false;
